When the TV wakes while home lacks window focus, AutoTuneTimer postpones its start until window focus arrives. If the next window focus event reports a loss instead of a gain, the postponed start is forgotten and auto-tune never begins from that wakeup, even once home gets focus. Postponed starts are also only half cancelled: losing view focus or disposing the timer can leave it subscribed to events it no longer needs. A postponed start should survive further focus losses, happen once when its trigger comes, and leave nothing subscribed once cancelled, replaced or disposed.

The weak spot is the life of a deferred start. When a power event finds home without window focus, CheckToStartTimer sets needToStartTimer to true and subscribes OnWindowFocusChanged to CurrentState.WindowFocusChanged. From then on two things have to agree: the flag that says a start is owed, and the subscription that can deliver it. In the present code they drift apart in several ways, and one of those loses the start outright.

The loss is in OnWindowFocusChanged. It starts the timer only when focus is true and the flag is set, but the line that removes the handler sits after that condition and runs for every event. An event carrying false therefore skips the start and still unsubscribes. The flag remains true, yet no window focus event can act on it any more. The power listener has already been removed before the focus checks, so a further power event does not rescue the start either.

Take a wakeup that leaves needToStartTimer at true, followed by the events false and then true. Today the first event does nothing but unsubscribe, and the second never reaches this object: StartTimer is not called and lastFocusTime keeps its older value. With the new handler, false is ignored and the subscription stays. The true that follows clears the flag, refreshes lastFocusTime and calls StartTimer. The plain sequence of a single true gives a start both before and after.

The smallest remedy would be to move the unsubscription inside the focus branch. That alone is not enough, because the handler then lives until focus is gained, which can be a long time, and the remaining places that abandon a deferred start do not remove it. SetFocus(false) is the clearest case: it clears the flag and unregisters the DEFAULT_APP listener, but it leaves the window focus handler where it is.

That leftover shows up with a short sequence. A wakeup defers on window focus, the view loses focus through SetFocus(false), the view is focused again, and another wakeup arrives with the window still unfocused. The second subscription then joins the first. Today one event removes both, since each invocation unsubscribes itself once, so the duplicate does little harm. Once a loss no longer unsubscribes, such entries would pile up with every repetition, so cancelling has to remove the handler as well.

So I want one place that ends a deferral. CancelDeferredStart does nothing when no start is pending; otherwise it clears needToStartTimer, removes the window focus handler and unregisters the DEFAULT_APP listener. It does not ask which trigger was in use. Removing an event handler that was never added is harmless in C#, and SetFocus already unregisters DEFAULT_APP for any pending start without checking how it was deferred, so I rely on nothing new there.

I considered a separate registration flag for each trigger, in the manner of powerCallbackRegistered. That adds two more pieces of state that have to agree with needToStartTimer, and disagreement between state and subscription is exactly the problem here. Letting needToStartTimer alone stand for both the owed start and its live subscription is simpler to keep right, provided every path that clears it goes through the same method.

Both triggers also repeat the same steps: clear the flag, stamp lastFocusTime, call StartTimer. I put those into StartDeferredTimer, which returns at once if nothing is pending and otherwise cancels the deferral before starting. Cancelling first means the subscriptions are already gone by the time StartTimer runs, so a nested event cannot deliver the same start twice. OnChange keeps its test for DEFAULT_APP with this package's name, and any other key or value still leaves everything waiting.

CheckToStartTimer needs a cancel of its own. A valid power event decides afresh whether to start now, defer or give up, and a deferral from an earlier wakeup should not outlive that decision. Without this, a second wakeup could subscribe the handler again on top of the old one, or start the timer immediately while the old trigger still waits to start it another time. I place the call right after the power listener is removed and before the focused check, so every outcome begins from a clean state.

Dispose has the same gap. It clears the callback, stops the timer and removes the power listener, but touches neither of the deferral triggers. CurrentState.WindowFocusChanged is reached through the type name, so it is probably static and would keep a disposed AutoTuneTimer reachable until an event arrives. With the handler now waiting through losses, that could last longer, so Dispose cancels the deferral before the timer is erased.

StopTimer stays out of this. Whether stopping should also withdraw a start that has not happened yet depends on when the controller calls it relative to a wakeup, and that still has to be checked before anyone changes it. The controller calls SetFocus, StartTimer, StopTimer and Dispose with the signatures they have now, and none of those change, so its calls compile as before.

A test should pin the event sequence first: defer, send false, check that nothing starts and the start is still pending, then send true and expect exactly one start with lastFocusTime refreshed. Next, defer, call SetFocus(false), send true and expect no start and no remaining handler. Deferring twice through two wakeups should leave one subscription, and disposing while deferred should leave none. For DEFAULT_APP, a foreign package name should leave the start pending and this package's name should release it once.

@@ -58,6 +58,9 @@
             autoTuneCallback = null;
             timer?.Stop();
             UnregisterPowerChangedListener();
+            // A start may still be waiting for its trigger; its subscriptions would otherwise
+            // outlive this instance.
+            CancelDeferredStart();
             EraseUtil.DisposeAndEraseTimer(ref timer);
         }
 
@@ -129,12 +132,11 @@
                 lastFocusTime = DateTime.UtcNow;
             }
 
-            // Losing focus cancels a deferred start and drops the DEFAULT_APP subscription, so a
-            // later config change cannot start the timer while unfocused.
-            if (!this.focused && needToStartTimer)
-            {
-                needToStartTimer = false;
-                FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.DEFAULT_APP, this);
+            // Losing focus cancels a deferred start and drops its subscriptions, so neither window
+            // focus nor a later config change can start the timer while unfocused.
+            if (!this.focused)
+            {
+                CancelDeferredStart();
             }
         }
 
@@ -156,19 +158,11 @@
 
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
-            // Only a change of DEFAULT_APP to this package's name counts, and the listener is
-            // removed even when no start is pending.
+            // Only a change of DEFAULT_APP to this package's name counts; any other change leaves
+            // the start pending and the listener registered.
             if (key == FSConfigAdapter.StrKey.DEFAULT_APP && changedValue == DB.PACKAGE_NAME)
             {
-                FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(
-                    FSConfigAdapter.StrKey.DEFAULT_APP, this);
-
-                if (needToStartTimer)
-                {
-                    needToStartTimer = false;
-                    lastFocusTime = DateTime.UtcNow;
-                    StartTimer();
-                }
+                StartDeferredTimer();
             }
         }
 
@@ -179,18 +173,12 @@
         
         private void OnWindowFocusChanged(bool focus)
         {
+            // A further loss of window focus leaves the start pending and the handler subscribed;
+            // only a gain ends the wait.
             if (focus)
             {
-                if (needToStartTimer)
-                {
-                    needToStartTimer = false;
-                    lastFocusTime = DateTime.UtcNow;
-                    StartTimer();
-                }
-            }
-            
-            // One-shot: it unsubscribes after the first event, whether focus was gained or lost.
-            CurrentState.WindowFocusChanged -= OnWindowFocusChanged;
+                StartDeferredTimer();
+            }
         }
 
         private void CheckToStartTimer(FSPowerManager.State current, FSPowerManager.State previous)
@@ -206,6 +194,9 @@
             // The listener is removed before the focus checks, so an unfocused view gets no
             // further chance from later power events.
             UnregisterPowerChangedListener();
+            // This power event decides afresh, so a start still deferred by an earlier one is
+            // dropped together with its trigger.
+            CancelDeferredStart();
             if (!focused)
             {
                 return;
@@ -217,6 +208,7 @@
             {
                 FSLogger.ErrorC("home is not window focused");
                 needToStartTimer = true;
+                // Stays subscribed until window focus is gained or the start is cancelled.
                 CurrentState.WindowFocusChanged += OnWindowFocusChanged;
                 return;
             }
@@ -260,6 +252,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Performs the pending start once its trigger has arrived; does nothing when no start is
+        /// pending.
+        /// </summary>
+        private void StartDeferredTimer()
+        {
+            if (!needToStartTimer)
+            {
+                return;
+            }
+
+            // The triggers are removed before starting, so the same start cannot happen twice.
+            CancelDeferredStart();
+            lastFocusTime = DateTime.UtcNow;
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Ends a pending start and removes both possible triggers, so that no handler stays
+        /// subscribed while needToStartTimer is false.
+        /// </summary>
+        private void CancelDeferredStart()
+        {
+            if (!needToStartTimer)
+            {
+                return;
+            }
+
+            needToStartTimer = false;
+            CurrentState.WindowFocusChanged -= OnWindowFocusChanged;
+            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(
+                FSConfigAdapter.StrKey.DEFAULT_APP, this);
+        }
+
         private void RegisterPowerChangedListener()
         {
             if (powerCallbackRegistered == false)
